A fight can only be set up from two lists, and each list is packed into its side without gaps. A line-up with an empty slot, say heroes at 2 and 5 only, cannot be expressed, although heroes are stored by board position. Let callers set up a fight by saying which hero stands at which position, with empty slots allowed and positions below 1 refused. Setting up from two lists must keep giving the same positions. A left list of more than five heroes should always be refused with a clear message, even when the right list is empty.

The board is a dictionary from position to hero, so the storage already copes with any set of positions. What limits it is the way it gets filled. The constructor takes two lists and derives every key from a list index: the left loop starts at 1, the right loop at 6, and both count up by one. A caller has no way to say where a hero stands, only how many heroes there are and in what order.

With a left list of two heroes, a and b, the present loop stores a at 1 and b at 2, whatever the player had in mind. If a should stand at 2 and b at 5, nothing in the list form carries that. Putting null into the unused places does not help either, because the loop would add the null as a hero and the copying step that follows would hand it to the HeroData constructor, which probably fails on it.

The second weakness is in the same loops. The left loop has no upper bound of its own. With six left heroes and one right hero, the left loop fills key 6, and the right loop then tries to add key 6 again. Add throws an ArgumentException about a duplicate key, which says nothing about the left side being too large.

With six left heroes and an empty right list it is worse, because nothing throws at all. The sixth left hero sits at key 6, and the existing comment says that FightSide treats 6 and above as the right side. That hero would then count as an enemy of its own army. I want this refused as well, since no caller can rightly mean it.

The most direct shape is a constructor that takes a formation, a dictionary from position to hero covering both sides. It mirrors the structure the class already keeps, an empty slot is simply a missing key, and one position cannot be given twice. I considered two dictionaries, one per side, but the position already determines the side, so a separate argument could only contradict it.

Another option is to let the lists contain null for an empty slot and skip those entries. I decide against it because it gives a silent meaning to what is more likely a mistake today, and the caller would still have to count indexes to know which slot a hero lands in. Naming the position is clearer.

The two-list constructor has to stay, because FightLogic and TestScript both build their fights with it. I make it chain to the formation constructor through a small static helper, packFormation, which turns the lists into a formation. That way there is one path that fills the board, and the list form is just one way of producing a formation. Three left heroes and two right heroes give 1, 2, 3, 6 and 7 under the present loops, and packFormation gives exactly the same keys with the same heroes.

Chaining moves the packing ahead of the construction of the managers, because the argument to this(...) is evaluated first. For valid lists that makes no difference to the board: the managers are still created before any hero is placed in the dictionaries, as they are now. It only means that an oversized left list is rejected before any manager exists, which seems preferable to me.

Order deserves some care. Today the originals are inserted from 1 upward and then from 6 upward, and the copies follow that order. A caller filling a formation may add 8 before 2, and the enumeration order of a dictionary in practice follows insertion. Some of the fight code probably enumerates these dictionaries, so I sort the positions before inserting. Given {8: d, 2: a, 5: b, 6: c}, the heroes go in as 2, 5, 6, 8, and two callers describing the same line-up get the same fight. For lists, the sorted order is the one they have now.

The formation is copied into the existing dictionary and not kept by reference. ManagerAction and ManagerFight remove keys from the dictionary that getOriginalHeros returns, so adopting the caller's own object would empty it during the fight. The HeroData objects themselves are still shared with the caller, just as they are when they come from a list.

For bounds, I introduce FIRST_LEFT_POSITION as 1 and FIRST_RIGHT_POSITION as 6, public because whoever builds a formation needs the same numbers. The left capacity is their difference, five, so the check cannot drift away from the layout. A formation key of 0 or -1 throws an ArgumentException naming the position. An oversized left list throws an ArgumentException giving the slot count and the number of heroes, the same exception type that the duplicate key produces today.

I deliberately put no upper bound on the right side. Six right heroes take 6 to 11 at present and nothing here refuses them, and FightLogic passes enemy heroes that come in with its data, so a new limit might reject a fight that works now. A formation follows the same rule: anything from 6 up is accepted. An empty side also stays allowed, because two empty lists are accepted today.

What remains to be checked is whether the rest of the fight tolerates gaps from the first round. It probably does, given that keys already disappear from the originals while a fight runs, but target selection in FindHeros and the preparation in InitFight should be read with a gapped line-up in mind. I also put a comment on getOriginalHeros saying that positions may have gaps, so that new code goes through the keys and does not count up from the first slot. System has to be imported for ArgumentException.

Tests should pin the list form first: three and two heroes give keys 1, 2, 3, 6, 7 in both dictionaries, and five left heroes are still accepted. Six left heroes must throw both with a right hero and with an empty right list. For formations, {2, 5, 6, 8} should come back with exactly those keys and the right hero at each, filling it in a different order should enumerate identically, a key of 0 should throw, and dropping a key from getOriginalHeros should leave the caller's dictionary untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the heroes of one fight by board position, along with the helper objects that run it. The
- * constructor first builds the managers, each given this FightData. It then places the left list
- * at positions from 1 and the right list from 6, and builds a working HeroData for every hero.
- * start prepares the heroes and then runs the fight.
+ * line-up is a formation, which names the position of every hero and may leave slots empty; two
+ * plain lists are packed into one, the left from position 1 and the right from 6. The constructor
+ * builds the managers, each given this FightData, then places the heroes and builds a working
+ * HeroData for each. start prepares the heroes and then runs the fight.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Com.Belveza.Sgyy.Fight
@@ -11,7 +13,17 @@
     public class FightData
     {
         /// <summary>
-        /// key：卡牌位置
+        /// First slot of the left side, which ends just before FIRST_RIGHT_POSITION.
+        /// </summary>
+        public const int FIRST_LEFT_POSITION = 1;
+
+        /// <summary>
+        /// First slot of the right side; FightSide treats this key and all above it as the right.
+        /// </summary>
+        public const int FIRST_RIGHT_POSITION = 6;
+
+        /// <summary>
+        /// key：卡牌位置 (an empty slot has no key)
         /// value：每个卡牌位置上的英雄信息
         /// </summary>
         private Dictionary<int, HeroData> originalHeros = new Dictionary<int, HeroData>();
@@ -39,7 +51,19 @@
         /// </summary>
         /// <param name="leftList">我方战平卡牌的数据</param>
         /// <param name="rightList">敌方战平卡牌的数据</param>
+        /// <exception cref="ArgumentException">leftList has more heroes than the left side has slots</exception>
         public FightData(List<HeroData> leftList, List<HeroData> rightList)
+            : this(packFormation(leftList, rightList))
+        {
+        }
+
+        /// <summary>
+        /// Sets up a fight with every hero at a chosen board position. Leave a position out to keep
+        /// that slot empty. The dictionary is copied, so the fight never changes the caller's own.
+        /// </summary>
+        /// <param name="formation">heroes of both sides by board position</param>
+        /// <exception cref="ArgumentException">a position lies below FIRST_LEFT_POSITION</exception>
+        public FightData(Dictionary<int, HeroData> formation)
         {
             initFight = new InitFight(this);
             managerHero = new ManagerHero();
@@ -47,18 +71,18 @@
             managerAction = new ManagerAction(this);
             managerBuff = new ManagerBuff(this);
 
-            // Left heroes take keys 1 to Count, so three heroes get 1, 2 and 3. More than five
-            // would reach key 6 and collide with the right side's first key, making Add throw.
-            for (int i = 1; i < leftList.Count + 1; i++)
+            // Heroes go in by ascending position, so that the order in which the caller filled the
+            // formation has no influence on the fight.
+            List<int> positions = new List<int>(formation.Keys);
+            positions.Sort();
+            foreach (int position in positions)
             {
-                originalHeros.Add(i, leftList[i-1]);
-            }
-            // Right heroes start at key 6, so two heroes get 6 and 7; FightSide treats keys 6 and
-            // above as the right side.
-            for (int i = 6; i < rightList.Count + 6; i++)
-            {
-
-                originalHeros.Add(i, rightList[i-6]);
+                if (position < FIRST_LEFT_POSITION)
+                {
+                    throw new ArgumentException("Board position " + position + " is below the first slot, "
+                        + FIRST_LEFT_POSITION + ".", "formation");
+                }
+                originalHeros.Add(position, formation[position]);
             }
 
             foreach (KeyValuePair<int, HeroData> item in originalHeros)
@@ -67,6 +91,32 @@
                 HeroData h = new HeroData(item.Value,false);
                 currentHeros.Add(p, h);
             }
+        }
+
+        /// <summary>
+        /// Packs both lists without gaps from the first slot of their side, so three left and two
+        /// right heroes get 1, 2, 3, 6 and 7.
+        /// </summary>
+        private static Dictionary<int, HeroData> packFormation(List<HeroData> leftList, List<HeroData> rightList)
+        {
+            // One left hero too many would stand on the right side's first slot.
+            int leftSlots = FIRST_RIGHT_POSITION - FIRST_LEFT_POSITION;
+            if (leftList.Count > leftSlots)
+            {
+                throw new ArgumentException("The left side has " + leftSlots + " slots but was given "
+                    + leftList.Count + " heroes.", "leftList");
+            }
+
+            Dictionary<int, HeroData> formation = new Dictionary<int, HeroData>();
+            for (int i = 0; i < leftList.Count; i++)
+            {
+                formation.Add(FIRST_LEFT_POSITION + i, leftList[i]);
+            }
+            for (int i = 0; i < rightList.Count; i++)
+            {
+                formation.Add(FIRST_RIGHT_POSITION + i, rightList[i]);
+            }
+            return formation;
         }
 
         public InitFight getInitFight()
@@ -116,6 +166,10 @@
             return managerAction;
         }
 
+        /// <summary>
+        /// Heroes by board position. The positions may have gaps from the start, so go through the
+        /// keys instead of counting up from the first slot.
+        /// </summary>
         public Dictionary<int, HeroData> getOriginalHeros()
         {
             return originalHeros;
